This enemy's only attack is the bullet round it releases when its health reaches zero, but nothing warns the player that the burst is coming. Until the moment it goes off, a nearly dead enemy looks exactly like a healthy one. Nothing here stops a second hit on an enemy already at zero health from releasing another round. The enemy should visibly build up to its burst as its health runs low, and the hit area should match what is drawn. Each life should release the round exactly once, so overlapping hits cannot stack several bursts.

This enemy does nothing in `shoot`. Its threat is the round that `dealDamage` creates once `base.dealDamage` has left `health` at or below 0.0f. The round uses `bulletType` at a copy of `pos`, and the enemy passes itself and the damaging player to `createBulletRound`. Drawing is a single `Draw` call at scale 1.0f with `defaultSceneColor`. While `healthIndicator` is positive, an additive second draw of the same frame is added. That flash shows that a hit landed. It does not show how close the enemy is to bursting, so a player cannot tell a fresh enemy from one that the next bullet will set off.

A second gap sits in `dealDamage` itself. The test is only `health <= 0.0f`. Nothing in these lines remembers that the round was already created. If the enemy takes another hit before it is taken out of play, for example two player bullets landing in the same frame, the condition holds again and a second round is created at the same spot. Whether `base.dealDamage` already ignores hits on a dead enemy still has to be checked. Nothing visible here guarantees it, and for an enemy whose death is an attack, stacked bursts are a real gameplay difference.

For the warning I want the enemy to swell and redden as its health drains toward zero. Texture and colour are both already under this class's control through `spriteBatch.Draw`. The damage flash is a neighbouring idea, but it is tied to `healthIndicator`, which by its name is a short timer after a hit, not a measure of how much health is left. Tying the warning to it would make it flicker instead of build. I also considered a pulse driven by the `time` passed to `update`. I do not know the unit of `time`, since it is handed on to `base.update` and `anim.update` without comment, and a pulse rate tuned against the wrong unit would look broken. Tying the warning to health needs no timing, and it is exactly the quantity the player should read.

The warning has to be measured against the health the enemy starts with. That is set to 200 in the constructor, so I capture it there into a `startHealth` field right after the assignment. Below `warnFraction` of that, 0.35, a warning amount runs from 0 at the threshold to 1 at zero health. It is clamped so that overkill below zero stays at 1. A guard returns 0 if the threshold is not positive, so a zero start health can never divide by zero. Scale runs from 1.0f up to `warnMaxScale`, 1.3. Colour keeps the red channel and scales green and blue down by up to `warnTint`, 0.6, so the sprite heads toward red. Alpha is untouched, so any fading the scene applies through `defaultSceneColor` keeps working.

Worked through with the starting 200 health, the threshold is 70. At 100 health the amount is 0, so scale is exactly 1.0f and the colour is `defaultSceneColor` unchanged. The drawing is identical to today. At 35 health the amount is 1 − 35/70 = 0.5, the scale is 1.15 and green and blue are kept at 0.7 of their value. At 0 health, and at −20 after an overkill hit, the amount is clamped to 1, the scale is 1.3 and green and blue are kept at 0.4.

The drawn size and the clip rectangle must stay in step. `getClipRect` builds `rect` from the texture's width and height, centred on `pos`. If the sprite grows by 30% and the rectangle does not, bullets would pass visibly through the swollen edges. So `getClipRect` scales the texture size by the same factor before centring. Take a 64-pixel-wide frame. At 100 health the width is (int)(64 × 1.0f) = 64 and X is `pos.X` − 32, the same as now. At 35 health the width is (int)(73.6) = 73 and X is `pos.X` − 36. At zero health the width is 83.

`origin` is set in `init` to half the unscaled texture size. `SpriteBatch` scales around the origin, so passing the warning scale to both `Draw` calls keeps the sprite centred on `tmpVector` with no change to `origin`. The additive flash draw gets the same colour and scale as the main draw. Otherwise the flash would show a smaller, untinted ghost over the swollen sprite.

For the burst, a `burstFired` flag is set when the round is created, and `dealDamage` only creates a round when the flag is still clear. The flag has to be cleared in `init`, right after `base.init`. The game loop keeps these enemies in a preallocated `enemy13Array` of `CEnemy13` instances built once with the game, so one object is probably reused for many spawns through `init`. Without the reset, a reused enemy would never burst again. The order inside `dealDamage` stays as it is: `base.dealDamage` first, then the health check, then `tmpVec` is filled from `pos` and `createBulletRound` gets the same arguments as today.

I keep the helpers private. `getWarnAmount`, `getWarnScale` and `getWarnColor` are only needed by this class's drawing and hit rectangle, and the names that other code uses, the class, its constructor and `anim`, stay as they are. `update` needs no change, because the warning is recomputed from `health` whenever something asks for it. It cannot drift out of step with the real health value.

Callers will notice three things. A low-health enemy of this kind is drawn larger and redder. Its clip rectangle grows with it, so below the threshold it is a slightly easier target. And only one round comes out per life. Above 35% of starting health nothing differs, in drawing or in hit testing. The header comment at the top of the class describes the enemy's behaviour, so it gains a sentence on the warning and the single burst. The comment in `dealDamage` is extended to say the round comes only once.

There is one edge worth noting. `startHealth` comes from the constructor, not from `init`. If `base.init` gave some spawns a different health, the warning would still be measured against 200. That is acceptable, because nothing here sets health anywhere else. Should spawn points ever vary it, capturing it in `init` would be the place to follow.

A test should pin down a few things. Warning amount and scale should be exactly 0 and 1.0f at and above 70 health. They should be 0.5 and 1.15 at 35, and clamped to 1 and 1.3 at −20. `getClipRect` should return the unscaled rectangle above the threshold and a centred, enlarged one below it. Two `dealDamage` calls that each leave health at or below zero should produce a single `createBulletRound` call, and after `init` a further fatal hit should produce one again.

@@ -2,7 +2,9 @@
  * An animated enemy with 200 health, worth 60 points, that never shoots and adds no movement of
  * its own to the base update. Its attack comes when damage brings health to zero or below: it then
  * creates a bullet round of its bulletType at its position, passing itself and the damaging
- * player.
+ * player. The round is created only once per life. Once health falls below a share of its
+ * starting health the enemy swells and reddens toward that moment, and its clip rectangle grows
+ * with the drawn size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,6 +21,18 @@
     {
         public CAnimObject anim;
 
+        // Health the enemy starts with; the warning below is measured against it.
+        private float startHealth;
+        // Set once the death round has been created, so further hits on the dying enemy add none.
+        private bool burstFired;
+
+        // Below this share of startHealth the enemy starts swelling and reddening.
+        private const float warnFraction = 0.35f;
+        // Scale reached when health arrives at zero.
+        private const float warnMaxScale = 1.3f;
+        // Share of green and blue taken away when health arrives at zero.
+        private const float warnTint = 0.6f;
+
 
 
         public CEnemy13(GameActivity mGame)
@@ -26,6 +40,7 @@
         {
             score = 60;
             health = 200;
+            startHealth = health;
 
 
         }
@@ -33,17 +48,45 @@
         public override void init(CHotspot spot, int Index)
         {
             base.init(spot, Index);
+            burstFired = false;
             origin.X = anim.getTexture().Width / 2;
             origin.Y = anim.getTexture().Height / 2;
         }
 
         public override Rectangle getClipRect()
         {
-            rect.X = (int)(pos.X - (anim.getTexture().Width / 2));
-            rect.Y = (int)(pos.Y - (anim.getTexture().Height / 2));
-            rect.Width = anim.getTexture().Width;
-            rect.Height = anim.getTexture().Height;
+            float scale = getWarnScale();
+            int width = (int)(anim.getTexture().Width * scale);
+            int height = (int)(anim.getTexture().Height * scale);
+            rect.X = (int)(pos.X - (width / 2));
+            rect.Y = (int)(pos.Y - (height / 2));
+            rect.Width = width;
+            rect.Height = height;
             return rect;
+        }
+
+        /// <summary>
+        /// How far the enemy is into its warning: 0 at or above the warning health, 1 at zero health.
+        /// </summary>
+        private float getWarnAmount()
+        {
+            float warnHealth = startHealth * warnFraction;
+            if (warnHealth <= 0.0f || health >= warnHealth)
+                return 0.0f;
+            return MathHelper.Clamp(1.0f - (health / warnHealth), 0.0f, 1.0f);
+        }
+
+        private float getWarnScale()
+        {
+            return 1.0f + (warnMaxScale - 1.0f) * getWarnAmount();
+        }
+
+        private Color getWarnColor(Color baseColor)
+        {
+            float keep = 1.0f - warnTint * getWarnAmount();
+            baseColor.G = (byte)(baseColor.G * keep);
+            baseColor.B = (byte)(baseColor.B * keep);
+            return baseColor;
         }
 
         /// <summary>
@@ -69,9 +112,11 @@
 
             base.dealDamage(damage, player);
             // Checked after base.dealDamage, so the health it leaves decides whether the round is
-            // created; the position is copied into tmpVec before the call.
-            if (health <= 0.0f)
+            // created; the position is copied into tmpVec before the call. burstFired keeps it to
+            // one round per life even if the dying enemy is hit again.
+            if (health <= 0.0f && !burstFired)
             {
+                burstFired = true;
                 tmpVec.X = pos.X;
                 tmpVec.Y = pos.Y;
                 mainGame.gameLoop.createBulletRound(bulletType, tmpVec, this,player);
@@ -80,7 +125,9 @@
 
         public override void draw(Vector2 tmpVector, Color defaultSceneColor)
         {
-            mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector,null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+            float scale = getWarnScale();
+            Color drawColor = getWarnColor(defaultSceneColor);
+            mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector,null, drawColor, rotation, origin, scale, SpriteEffects.None, 0);
 
 
 
@@ -93,7 +140,7 @@
                 mainGame.spriteBatch.Begin(SpriteSortMode.BackToFront, GameActivity.BlendState_Add, GameActivity.orthoMatrix);
 
 
-                mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, defaultSceneColor, rotation, origin, 1.0f, SpriteEffects.None, 0);
+                mainGame.spriteBatch.Draw(anim.getTexture(), tmpVector, null, drawColor, rotation, origin, scale, SpriteEffects.None, 0);
 
                 mainGame.spriteBatch.End();
                 mainGame.spriteBatch.Begin(GameActivity.orthoMatrix);
